Nothing stops a second scene change from starting while one is already under way. If the level start button is tapped twice, or a map return fires during a transition, a second load goes through. LoadGame then also charges the entry cost a second time. Loads requested while a transition is in progress (including the wait in the loader scene) should be refused with a warning. The entry cost must only be charged when the load is actually accepted. Callers should be able to tell whether their request was taken. The loader's own hand-off to its target must keep working.

Today every entry point goes straight through. LoadSceneWithLoader overwrites sceneNameToLoad and sceneArguments and calls LoadScene("Loader"). LoadScene and LoadSceneAsync call ChangeCurrentSceneName and then Application.LoadLevel or Application.LoadLevelAsync. Nothing records that a transition has begun. The only de-duplication is inside ChangeCurrentSceneName, which skips the SceneChanged event when the name repeats. It does not stop the load itself.

The expensive path is LoadGame. The file's own comment says the entry cost is charged before the load starts: DataManager.Instance.CostEnterGame() and EventManager.LevelLoadStart(level) run unconditionally, and only then is LoadSceneWithLoader called. Take two calls to LoadGame(5) in the same frame, from a double tap on a start popup. Both charge the cost and both raise LevelLoadStart. Both call LoadScene("Loader"). The second call's ChangeCurrentSceneName returns early because the name is already "Loader", but Application.LoadLevel("Loader") still runs twice. The player pays twice for one game.

A second gap is the loader window. Between LoadScene("Loader") and the loader scene calling LoadSceneAsync(target), the target name and arguments sit in static fields. Any LoadSceneWithLoader or LoadMap call in that window silently replaces them, so the loader can end up loading something other than what the first caller asked for.

I want one notion of "a transition is in progress", exposed as a read-only IsLoading property. It is true in three cases. The first is while the loader scene is waiting to hand off, tracked by a waitingForLoader flag set in LoadSceneWithLoader. The second is while an async load has been issued and its AsyncOperation is not yet isDone. I keep that operation in a static field instead of discarding the return value of Application.LoadLevelAsync as the code does now. The third is the frame in which a synchronous Application.LoadLevel was issued. As far as I know that call only takes effect after the current frame, so a second request in the same frame would otherwise slip through. I record Time.frameCount for that.

The hand-off needs care. The loader scene calls LoadSceneAsync(sceneName) with the name it got from GetSceneNameToLoad, and at that moment waitingForLoader is true, so IsLoading would refuse it. I add a small predicate, CanStartLoad. While waitingForLoader is set, it admits only a request for exactly sceneNameToLoad; otherwise it is simply !IsLoading. The public LoadScene and LoadSceneAsync clear waitingForLoader once they are admitted. The hand-off works through either method, so the existing comment in LoadSceneWithLoader about the target becoming current later stays accurate. LoadSceneWithLoader itself must not go through that predicate for "Loader", since it has just set the flag. So the actual loading moves into a private StartLoad(sceneName, async), which both public methods and LoadSceneWithLoader call. StartLoad keeps the existing order: ChangeCurrentSceneName first, then the Application call. The SceneChanged event keeps firing exactly as before.

Refusals need to be visible. I route them through one private helper that writes a Debug.LogWarning naming the refused scene and returns false. The public methods return bool: LoadScene, LoadSceneAsync, LoadSceneWithLoader, LoadGame and LoadMap. Going from void to bool is source-compatible. Every existing call is a plain statement, and the Loader and splash calls to LoadSceneAsync keep compiling and behaving the same when nothing else is loading. That is the normal case at startup and after the loader's hand-off.

In LoadGame the IsLoading check has to come first, before the KTPlay notification toggle, CostEnterGame and LevelLoadStart. A refused request must leave no trace: no charge, no analytics event, no change to notification state. I considered refusing only inside LoadSceneWithLoader. That would keep the duplicate cost, which is the most harmful part, so it is not enough. LoadGame then returns whatever LoadSceneWithLoader returns, which is true in practice because IsLoading was just false. LoadMap needs no charge check, so it simply returns the result of LoadSceneWithLoader.

I also thought about queueing the second request instead of dropping it. For button taps and return-to-map calls, the later request is almost always a duplicate or a stale reaction. Running it after the first finishes would bounce the player between scenes. Refusing is the safer behaviour and matches what a UI expects.

Edge cases come next. If the loader scene somehow never hands off, waitingForLoader stays true and every later load is refused. That is the same stall the game would already be in, since the player is stuck in the loader either way. An async load that finishes clears itself, because isDone turns true and the property checks it on every read. A synchronous load resets pendingAsyncLoad to null so an old finished operation is not consulted. Hash, GetSceneArguments and GetSceneNameToLoad are untouched, and the arguments are still replaced only when a load is accepted.

Now take the same double LoadGame(5) under the new rules. The first call sees IsLoading false, charges once, sets waitingForLoader and returns true. The second sees waitingForLoader, logs the warning, returns false and charges nothing. Later the loader calls LoadSceneAsync("Game"). CanStartLoad admits it because the name matches sceneNameToLoad, waitingForLoader clears, and IsLoading stays true until that AsyncOperation is done. A splash-style LoadSceneAsync("Menu") with nothing pending behaves exactly as today and returns true.

For tests, I would pin down four things. A second LoadGame before the hand-off returns false and does not charge. The loader's LoadSceneAsync with the stored name succeeds while a different name is refused. After the hand-off, sceneNameToLoad and the arguments still hold the first request. The test setup already resets sceneArguments by reflection. It probably needs to reset waitingForLoader, pendingAsyncLoad and syncLoadFrame as well, otherwise one test that calls LoadGame would leave every later test refusing loads. That still has to be checked.

Finally, the header comment has to mention that load requests are refused during a transition and report false. The LoadGame comment should say the cost is charged only once the load is accepted.

@@ -3,6 +3,8 @@
  * arguments in static fields that outlive the scene load and are read back through the getters.
  * Each load passes through ChangeCurrentSceneName, which records the name and raises
  * EventManager.SceneChanged only when the name differs from the current one.
+ * While a transition is in progress (a load issued this frame, the loader waiting to hand off,
+ * or an async load not yet done) further load requests are refused, logged and report false.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,46 +23,81 @@
 	}
 
 	private static string sceneNameToLoad = null;
+
+	// True from LoadSceneWithLoader until the loader hands off to sceneNameToLoad.
+	private static bool waitingForLoader = false;
+	private static AsyncOperation pendingAsyncLoad = null;
+	private static int syncLoadFrame = -1;
+
+	public static bool IsLoading
+	{
+		get
+		{
+			if (waitingForLoader)
+				return true;
+			if (pendingAsyncLoad != null && !pendingAsyncLoad.isDone)
+				return true;
+			// Application.LoadLevel takes effect only after the current frame.
+			return syncLoadFrame == Time.frameCount;
+		}
+	}
 	
-    public static void LoadSceneWithLoader(string sceneName, Hashtable arguments)
+    public static bool LoadSceneWithLoader(string sceneName, Hashtable arguments)
     {
+        if (IsLoading)
+            return RejectLoad(sceneName);
+
         sceneNameToLoad = sceneName;
         sceneArguments = arguments;
+        waitingForLoader = true;
         // Only Loader is recorded as current here; the target becomes current when it is later
         // loaded through LoadScene or LoadSceneAsync.
-        LoadScene("Loader");
+        StartLoad("Loader", false);
+        return true;
     }
 
-    public static void LoadGame(int level, int bossBoosterLevel = -1)
+    public static bool LoadGame(int level, int bossBoosterLevel = -1)
     {
+        // Refuse before anything is charged, so a repeated request cannot pay twice.
+        if (IsLoading)
+            return RejectLoad("Game");
+
         if (KTManager.IsIOSDeviceRuntime)
             KTPlay.SetNotificationEnabled(false);
 
-        // The entry cost is charged before the load starts.
+        // The entry cost is charged before the load starts, once the load has been accepted.
         DataManager.Instance.CostEnterGame();
 		EventManager.LevelLoadStart(level);
 
-        LoadSceneWithLoader("Game", Hash("level", level, "boss_booster", bossBoosterLevel));
+        return LoadSceneWithLoader("Game", Hash("level", level, "boss_booster", bossBoosterLevel));
     }
 
-    public static void LoadMap(int levelToShow, bool openNewLevel, MapMenu.ShowReason showReason)
+    public static bool LoadMap(int levelToShow, bool openNewLevel, MapMenu.ShowReason showReason)
     {
-        LoadSceneWithLoader("Menu", Hash("show", "map",
+        return LoadSceneWithLoader("Menu", Hash("show", "map",
                                 "level_to_show", levelToShow,
                                 "open_new_level", openNewLevel,
                                 "show_reason", showReason));
     }
 
-    public static void LoadScene(string sceneName)
+    public static bool LoadScene(string sceneName)
 	{
-		ChangeCurrentSceneName(sceneName);
-        Application.LoadLevel(sceneName);
+		if (!CanStartLoad(sceneName))
+			return RejectLoad(sceneName);
+
+		waitingForLoader = false;
+		StartLoad(sceneName, false);
+		return true;
     }
 
-	public static void LoadSceneAsync(string sceneName)
+	public static bool LoadSceneAsync(string sceneName)
 	{
-		ChangeCurrentSceneName(sceneName);
-        Application.LoadLevelAsync(sceneName);
+		if (!CanStartLoad(sceneName))
+			return RejectLoad(sceneName);
+
+		waitingForLoader = false;
+		StartLoad(sceneName, true);
+		return true;
     }
 
     public static Hashtable GetSceneArguments()
@@ -95,6 +132,36 @@
         return hashTable;
     }
 
+	private static bool CanStartLoad(string sceneName)
+	{
+		// While the loader is waiting, only its hand-off to the requested scene may go through.
+		if (waitingForLoader)
+			return sceneName == sceneNameToLoad;
+
+		return !IsLoading;
+	}
+
+	private static void StartLoad(string sceneName, bool async)
+	{
+		ChangeCurrentSceneName(sceneName);
+		if (async)
+		{
+			pendingAsyncLoad = Application.LoadLevelAsync(sceneName);
+		}
+		else
+		{
+			pendingAsyncLoad = null;
+			syncLoadFrame = Time.frameCount;
+			Application.LoadLevel(sceneName);
+		}
+	}
+
+	private static bool RejectLoad(string sceneName)
+	{
+		Debug.LogWarning("Scene Manager: ignoring request to load " + sceneName + " while another scene load is in progress");
+		return false;
+	}
+
 	private static void ChangeCurrentSceneName(string sceneName)
 	{
         if (_currentSceneName == sceneName)
